Analytics sessions always report the language as "en", whatever language the phone's interface is set to. That makes the analytics useless for seeing which languages the app is really used in. The reported language should follow the device's UI language on both launch and reactivation.

Both Application_Launching and Application_Activated build a fresh AnalyticsHandleProxyOverride with the literal arguments 5 and "en". Every session is tagged English regardless of the device. That sits oddly next to the rest of the app, which already adapts to the UI culture: the root frame's flow direction is taken from it at start-up. The hard-coded "en" is the whole cause. There is no other language input anywhere in the analytics setup.

I want one small private static property, AnalyticsLanguage, that both handlers pass instead of the literal. It reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, so the value keeps the same two-letter shape as the current "en". Patching each call site separately would leave the two handlers free to drift apart. Having a single source keeps launch and activation consistent, and activation is documented as repeating the launch setup. The minimum bundle size of 5 stays as it is, because only the language is the problem. I need System.Globalization imported for CultureInfo.

Edge cases: the invariant culture reports "iv", which is not a real language. An empty name would also be meaningless. In both cases the property falls back to "en", so the worst outcome is exactly today's behaviour. The culture is read each time a proxy is built. If the user changes the phone language while the app is backgrounded, the next activation reports the new one. The comment above the Launching constructor currently says the language is "en", so it has to be reworded. Nothing the pages call changes: AnalyticsUserLog, CurrentScreen and the proxy's public shape stay as they are. A test should pin the mapping for a regular culture, for the invariant culture, and for the fallback.

Examples: on a phone set to de-DE, the proxy is currently built with "en" and will be built with "de". On fr-FR it is currently "en" and becomes "fr". On en-US it stays "en". Under the invariant culture the property returns "en" rather than "iv".

@@ -6,6 +6,7 @@
 using Microsoft.Phone.Shell;
 using Nokia.Analytics;
 using System.Net.NetworkInformation;
+using System.Globalization;
 
 namespace Regulatory
 {
@@ -76,14 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Two-letter language of the current UI culture, reported to analytics.
+        /// Falls back to "en" for the invariant culture or an empty name.
+        /// </summary>
+        private static string AnalyticsLanguage
+        {
+            get
+            {
+                string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                if (string.IsNullOrEmpty(language) || language == "iv")
+                    return "en";
+                return language;
+            }
+        }
+
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             CurrentScreen = "AppScreen";
             // A fresh proxy is built on every launch and activation, with a minimum bundle size of
-            // 5 and language "en".
-            AnalyticsProxy = new AnalyticsHandleProxyOverride(5, "en");
+            // 5 and the language of the device UI culture.
+            AnalyticsProxy = new AnalyticsHandleProxyOverride(5, AnalyticsLanguage);
             AnalyticsProxy.HandleConstructionNotification += delegate(AnalyticsHandleAsyncInstanceArgs args)
             {
                 // Runs only once the handle exists. Consent is enabled before Start so the session
@@ -103,7 +119,7 @@
             CurrentScreen = "AppScreen";
             // Activation repeats the launch setup but resumes timed events with Activate instead
             // of calling Start.
-            AnalyticsProxy = new AnalyticsHandleProxyOverride(5, "en");
+            AnalyticsProxy = new AnalyticsHandleProxyOverride(5, AnalyticsLanguage);
             AnalyticsProxy.HandleConstructionNotification += delegate(AnalyticsHandleAsyncInstanceArgs args)
             {
                 AnalyticsProxy.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.Enabled;
